When the weapon info panel is already open and the store pushes a new state, for example after parts are collected or spent, the part progress bar jumps straight to its new value. The change is easy to miss, and on a level-up the bar simply drops from nearly full to nearly empty, which looks like progress being lost. The bar should fill smoothly from what it showed to the new amount. When parts are spent on a level-up, it should run up to full and then start again from empty. Opening the panel on a different weapon should still show its progress at once, and a newer update must take over from any fill still running.

Today `OnUpdate` binds the store state into `item` and `weapon`. In its first step it draws everything: icon, rank light, stars, tag, name, the count label, the progress fill and the six stat labels. Then it does a single `yield return 0`. The fill is set directly, either to 1 when `GetWeaponCurrentLevelUpPartCount(item)` is zero or to the owned count divided by the requirement. Nothing remembers what the bar showed before, so each update is a hard cut. The method is already a coroutine, but it only ever uses one step.

The visible weakness is in updates while the panel stays on the same weapon. Say the bar shows 4 of 8 (0.5) and two more parts arrive. The new state gives 6/8, and the fill snaps from 0.5 to 0.75 in one frame. The level-up case is worse. Say 7 of 8 (0.875) becomes, after spending parts, 1 of 12. The bar drops to about 0.083 in one frame, which reads as a loss rather than an upgrade.

The new behaviour keeps the labels and stats exactly as they are, drawn on the first step. Only the progress fill is driven over the following frames. The count block still computes the same value for each case. Instead of writing it at once, it stores it in a local `targetFill`: 1 for the maxed case, and the same `GetWeaponCount(item) * 1.0f / GetWeaponCurrentLevelUpPartCount(item)` otherwise. The "N/MAX" and "N/M" label texts do not change, and the division is still skipped when the requirement is zero.

The animation starts from the fill the sprite shows right now, read back from `progress.UISprite().fillAmount`. I do not keep a separate remembered value. Reading the sprite also covers the case where an earlier fill was cut short halfway. The new animation then continues from wherever the bar actually stopped, with no jump back.

A newer update has to stop an older one. The store probably runs each listener call as its own coroutine, so two `OnUpdate` runs can overlap, and both would write the same sprite every frame. I guard this with an integer version field. Each `OnUpdate` increments it and keeps its own copy. The animation loop checks on every frame whether its copy still matches, and it quits quietly if not. I prefer this to stopping coroutines from inside the holder. The holder does not own the coroutine runner, and a version check needs nothing from outside the class.

The panel can also be reused for another weapon. Animating from the previous weapon's fill to the new one would be misleading. So I remember the `item.name` that was last drawn. When the name differs, or nothing has been drawn yet, the fill is set to `targetFill` directly and the coroutine yields once and ends. That matches today's behaviour for opening the panel. The name is already drawn into `txtname`, so it is a natural key, although two weapons sharing a name would be treated as one. I accept that.

The level-up case is detected on the same weapon when `targetFill` is lower than the current fill. The only normal way for parts to go down is spending them on an upgrade. In that case the bar first animates to 1. If no newer update has started meanwhile, it then animates from 0 to the target. With the 7/8 to 1/12 example, the bar runs from 0.875 to 1, then from 0 to about 0.083. The maxed case needs nothing special. The target is 1, which is never below the current fill, so the bar just runs up to full.

One case is not caught. A level-up can land on exactly the same ratio, for example 4/8 becoming 6/12. Both are 0.5, so the bar stays still. It is not wrong, only unanimated, and telling it apart would need the previous requirement stored and compared. That adds state for a rare case, so I leave it.

The stepping itself lives in a small private helper that lerps the fill from one amount to another over a fixed duration. It takes the version so it can stop early. `OnUpdate` drives it by pumping its enumerator with `MoveNext` and yielding each `Current`. Nested coroutines then work no matter how the store starts the outer one. They need neither `StartCoroutine` nor a MonoBehaviour reference, and this holder probably has neither. The helper yields `0` like the rest of the file. When it finishes it writes the exact end value, but only if it is still the current update, so a stale run can never overwrite a newer one.

For time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This panel is a menu and may well be open while gameplay is paused with a zero time scale. With scaled time the fill would freeze halfway. A fixed duration of a bit under half a second is long enough to notice and short enough not to hold up a player tapping through.

Running the level-up example through the new code frame by frame goes like this. On the first step the labels show "1/12", the stats update, and the version goes to, say, 5. The name matches, so the start fill is read as 0.875, and the target 0.083 is lower. The helper's first iteration writes lerp(0.875, 1, 0) = 0.875 and yields. So the first step ends with the bar where it was. Over the next frames it climbs to 1, is set exactly to 1, and then runs from 0 up to 0.083. Suppose a second state arrives mid-climb. It becomes version 6, the version 5 loop sees the mismatch and breaks, and version 6 reads the partial fill as its own start.

Comments have to follow the code. The header says `OnUpdate` draws part progress along with everything else. It needs a sentence saying that the progress bar is animated after the first step. The comment above the final yield says all drawing happens before that yield, and it becomes false. The comment on the count block says the maxed case gives "a full bar". That stays true, because the target is 1, but the block now sets a target rather than the bar itself, so I reword it to say so.

Nothing outside the class changes. `Init`, the store subscription, the close button and `GetRoot` stay as they are. The menu still reaches the holder through `Instance`, which this work does not touch. The new fields and the helper are private. No stored data or store format changes.

A test, or a careful manual check, should cover four things. First, opening a different weapon sets the fill in one step. Second, a same-weapon increase moves from the old to the new value and ends exactly on the target. Third, a decrease runs up through 1 and restarts from 0. Fourth, two updates in quick succession leave the bar on the second update's value, with no frame where the first one writes after the second has started. With a zero time scale, the bar must still reach its target.

@@ -4,6 +4,9 @@
  * into item and weapon, then draws the icon, rank light, stars, tag, name, part progress and the
  * current-level stats. It reads both fields right after the bind, so a state that leaves either
  * field null cannot be drawn.
+ * Labels and stats are drawn on the first step. The part progress bar then fills smoothly from
+ * what it showed before, running up through full when parts are spent on a level-up. Switching
+ * to another weapon shows its fill at once, and a newer update cuts an older fill short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
     [Binding]
     private WeaponInfoModel weapon;
 
+    // Seconds one progress fill takes, in unscaled time so a paused game still animates.
+    private const float PROGRESS_FILL_DURATION = 0.4f;
+    // Raised by every OnUpdate; a running fill stops once it no longer matches.
+    private int updateVersion = 0;
+    // Name of the item last drawn, to tell a refresh of the same weapon from a new one.
+    private string shownItemName = null;
+
 
     // Init
     public override void Init()
@@ -120,18 +130,19 @@
         txtname.UILabel().text = item.name;
 
         
-        // A requirement of zero means maxed. In that case the count shows as "N/MAX" with a full
-        // bar, and the division below is skipped. Otherwise, for example, 4 owned of 8 needed
-        // shows "4/8" and fills half the bar.
+        // A requirement of zero means maxed. In that case the count shows as "N/MAX" and the bar
+        // targets full, and the division below is skipped. Otherwise, for example, 4 owned of 8
+        // needed shows "4/8" and targets half the bar. The bar itself is filled further down.
+        float targetFill;
         if (InfoModelHelper.GetWeaponCurrentLevelUpPartCount(item) == 0)
         {
             txtcount.UILabel().text = InfoModelHelper.GetWeaponCount(item) + "/MAX";
-            this.progress.UISprite().fillAmount = 1;
+            targetFill = 1f;
         }
         else
         {
             txtcount.UILabel().text = InfoModelHelper.GetWeaponCount(item) + "/" + InfoModelHelper.GetWeaponCurrentLevelUpPartCount(item);
-            this.progress.UISprite().fillAmount = InfoModelHelper.GetWeaponCount(item) * 1.0f / InfoModelHelper.GetWeaponCurrentLevelUpPartCount(item);
+            targetFill = InfoModelHelper.GetWeaponCount(item) * 1.0f / InfoModelHelper.GetWeaponCurrentLevelUpPartCount(item);
         }
 
 
@@ -153,8 +164,68 @@
         //txt_cart
         txt_cart.UILabel().text = InfoModelHelper.GetWeaponCurrentLevelCart(weapon).ToString();
 
-        // All drawing is done before this yield, on the first step of the coroutine.
-        yield return 0;
+        //progress
+        // Labels and stats are drawn; from here on only the progress bar moves. Each update takes
+        // a new version so an older fill that is still running stops as soon as this one starts.
+        int version = ++this.updateVersion;
+        bool sameItem = this.shownItemName == item.name;
+        this.shownItemName = item.name;
+
+        // The first weapon, or a different one, shows its fill at once; there is nothing to
+        // animate from.
+        if (!sameItem)
+        {
+            this.progress.UISprite().fillAmount = targetFill;
+            yield return 0;
+            yield break;
+        }
+
+        float startFill = this.progress.UISprite().fillAmount;
+
+        // A smaller fill on the same weapon means parts were spent on a level-up, so the bar
+        // first runs up to full and then starts again from empty.
+        if (targetFill < startFill)
+        {
+            IEnumerator toFull = AnimateProgress(version, startFill, 1f);
+            while (toFull.MoveNext())
+            {
+                yield return toFull.Current;
+            }
+            if (version != this.updateVersion)
+            {
+                yield break;
+            }
+            startFill = 0f;
+        }
+
+        IEnumerator toTarget = AnimateProgress(version, startFill, targetFill);
+        while (toTarget.MoveNext())
+        {
+            yield return toTarget.Current;
+        }
+    }
+
+
+    // Progress
+    // Fills the progress bar from one amount to another over PROGRESS_FILL_DURATION, stopping
+    // early and leaving the bar alone once a newer update has started.
+    private IEnumerator AnimateProgress(int version, float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < PROGRESS_FILL_DURATION)
+        {
+            if (version != this.updateVersion)
+            {
+                yield break;
+            }
+            this.progress.UISprite().fillAmount = Mathf.Lerp(from, to, elapsed / PROGRESS_FILL_DURATION);
+            yield return 0;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (version == this.updateVersion)
+        {
+            this.progress.UISprite().fillAmount = to;
+        }
     }
 
 
